The static `Defaults` view on `iTween` can only be read. Managed code can see the current default time, delay, loop type, ease type, colour and the rest, but assigning any of them does not compile. The only way to use different values is to repeat them on each tween.

Make all sixteen defaults assignable under their existing names and types, with each assignment landing in the native static field so that the next read returns it. Reads must keep giving what they give today, and the documentation should say that a change is shared and is not undone automatically.

`Defaults` is the managed face of a set of native static fields. Each property has a getter that declares a local, passes its address to `il2cpp_field_static_get_value` together with the field's handle, and returns the local. There is no setter on any of them, and the class summary says so outright by calling it a read-only view. Nothing about the handles forces that: they identify the field, and the runtime library that offers the static read offers the matching static write, `il2cpp_field_static_set_value`.

What a caller runs into is easy to state. Suppose the native default time holds 1. Today `iTween.Defaults.time` evaluates to 1, and `iTween.Defaults.time = 2.5f` is rejected by the compiler because the property has no setter. With the new code the same assignment copies the four bytes of 2.5 into the native static field, and the next read of `iTween.Defaults.time` gives 2.5. Native code that reads the field afterwards gets 2.5 as well, because there is only one storage location.

I want all sixteen properties to become writable together. A half-writable set would be awkward, since a caller would have to learn which defaults accept a value and which do not, and nothing in the getters suggests a distinction: every one goes through the same runtime call on the same kind of handle. The types involved are floats, bools, an int, a few enums, a `Color` and a `Vector3`, all of them plain value types that can be copied as bytes.

The direct approach is to give each property a setter that calls the runtime with `&value`. That works, but it leaves thirty-two small bodies that each take an address and pair it with a handle, and the only things that vary between them are the type and the handle. I prefer two private generic helpers inside `Defaults`, `ReadStaticField` and `WriteStaticField`, so that the pointer handling sits in one place per direction and each accessor is a single line naming its field. The getters move onto the read helper for the same reason; having the setters use a helper while the getters keep their own copies would be a strange split.

The helpers constrain their type parameter to `unmanaged`. Taking the address of a generic local needs a constraint of that sort, and it also states the real limit of this code. A reference-typed static field holds an object pointer and would need a proxy or a native pointer passed in its place, not the bytes of a managed wrapper. None of the sixteen fields is of that kind, so the constraint costs nothing here and stops someone from later sending a wrapper type through the same path.

Size agreement matters in both directions. The present comment on `namedColorValue` warns that the runtime writes the field's bytes into `result`, so the managed type has to have the native size. On a write the runtime reads that many bytes from the parameter instead, so a type that is too small would push unrelated stack bytes into the native field. That is a property of every field and not just the one enum, so I put the rule on the helpers and let the property comment refer to it. The property types themselves stay as they are.

Initialisation order deserves attention once writes exist. The static constructor calls `il2cpp_runtime_class_init` on the native class before it looks up any handle, and the current comment justifies that by saying getters then see initialised values. For a setter the stake is different: if the native initialiser ran after an assignment, it would overwrite the caller's value with the built-in one. Because the class has an explicit static constructor, it completes before the first property access of either kind, so an assignment made as the very first use is safe. The code there does not need to change, but its comment should mention the second reason.

Enums are stored as their raw underlying value. A cast such as `(iTween.LoopType)99` is therefore written as given, exactly as a getter today would return whatever number the native field held. I do not add a range check: the managed side would be inventing a policy the native class may not share, and throwing from one setter but not the others would be surprising. The comment on `loopType` says that nothing is checked.

The struct-valued defaults have a familiar trap. If the native `up` is (0, 1, 0), then taking `var v = iTween.Defaults.up` and setting `v.y = -1` changes only the copy, and reading `up` again still gives (0, 1, 0). That is so today and remains so. What becomes possible is `iTween.Defaults.up = v`, after which the read gives (0, -1, 0). Writing straight to a component of the property does not compile, which is the right outcome, and the comment tells the reader to assign a whole vector.

`updateTime` and `updateTimePercentage` sound related, and it is tempting to have one setter adjust the other. I leave them independent. Each getter reads its own native field with no arithmetic between them, so a setter that silently touched a second field would break the simple rule that a property maps to one field. A short comment records that assigning either one leaves the other alone. `useRealTime` gets a similar remark, because `iTween` also has an instance property of that name and the two are different storage.

These are process-wide settings, so an assignment affects everything that reads the field later. I considered remembering the starting values and offering a way to restore them, but the moment of capture would be the first managed use of the class, by which time native code may already have changed something. A caller who wants a temporary change can read the old value, assign the new one and write the old one back, and the class summary now says so.

Compatibility looks simple. Adding a setter to an existing property keeps its name, type and getter, so code that only reads these values compiles and behaves as before. Each read still makes one runtime call with the same handle and returns a fresh copy. The visible differences are that assignments now compile and that anything inspecting the properties by reflection finds a setter on each.

One thing still has to be checked against the native class: every one of these names should be a true static field with storage and not a compile-time constant, since a constant has nowhere to write to. The existing comments call them static fields and speak of native changes showing up on the next read, so that is probably the case, but it is worth confirming for each name before relying on the setter.

A test has to run inside a process with the runtime loaded. For each property it should save the current value, assign a different one of the same type, read it back and compare, then restore the saved value even when the comparison fails. It should also assign `updateTime` and confirm that `updateTimePercentage` has not moved, change a copied `up` without assigning it and confirm that the default is intact, and include one case where an assignment is the first use of `Defaults` in the process, to pin down that native initialisation does not overwrite it.

@@ -5,7 +5,7 @@
  * Reference-typed fields are wrapped in a new managed proxy on each read and written through a GC
  * write barrier, while value-typed fields are copied directly. The nested delegate classes forward
  * calls to native method handles resolved in their static constructors, rethrowing any native
- * exception, and Defaults reads static fields of iTween's nested Defaults class.
+ * exception, and Defaults reads and writes static fields of iTween's nested Defaults class.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Common;
@@ -381,14 +381,17 @@
     	
 
     /// <summary>
-    /// Read-only view of the static fields of iTween's nested Defaults class; each getter copies
-    /// the current native static value, so later native changes show up on the next read.
+    /// Managed view of the static fields of iTween's nested Defaults class. Each getter copies the
+    /// current native static value, so later native changes show up on the next read, and each
+    /// setter stores straight into the native field, so the new value is seen by everything in the
+    /// process that reads it afterwards. The previous value is not remembered; a caller that wants
+    /// a temporary change reads it first and writes it back.
     /// </summary>
     public abstract class Defaults : Il2CppSystem.Object
     {
 	    /// <summary>
-	    /// Field handles resolved by name in the static constructor and passed by each getter to
-	    /// il2cpp_field_static_get_value.
+	    /// Field handles resolved by name in the static constructor and passed by the properties to
+	    /// ReadStaticField and WriteStaticField.
 	    /// </summary>
 	    private static readonly nint NativeFieldInfoPtr_time;
 	    private static readonly nint NativeFieldInfoPtr_delay;
@@ -411,7 +414,8 @@
 	    {
 		    Il2CppClassPointerStore<Defaults>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<iTween>.NativeClassPtr, "Defaults");
 		    // Runs the native class's static initializer before any handle is used, so getters see
-		    // initialized static values.
+		    // initialized static values and the initializer cannot later overwrite a value stored
+		    // by a setter.
 		    IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Defaults>.NativeClassPtr);
 		    // Lookup is by field name, so each string must match the native field name exactly.
 		    NativeFieldInfoPtr_time = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Defaults>.NativeClassPtr, "time");
@@ -440,16 +444,42 @@
 	    }
 
 	    /// <summary>
-	    /// The runtime copies the static float into the local through its address, so the local
-	    /// needs no initializer.
+	    /// Copies a native static field into a managed value. The runtime writes as many bytes as
+	    /// the native field has, so T must have the same size and layout as that field. Only value
+	    /// types are supported; a reference field would need a proxy around its pointer.
+	    /// </summary>
+	    private static unsafe T ReadStaticField<T>(nint field) where T : unmanaged
+	    {
+		    // The runtime fills the local through its address, so it needs no initializer.
+		    T result;
+		    IL2CPP.il2cpp_field_static_get_value(field, &result);
+		    return result;
+	    }
+
+	    /// <summary>
+	    /// Copies a managed value into a native static field. The runtime reads as many bytes as the
+	    /// native field has, so the same size and layout rule applies as for ReadStaticField. No
+	    /// write barrier is involved because the value holds no managed references.
+	    /// </summary>
+	    private static unsafe void WriteStaticField<T>(nint field, T value) where T : unmanaged
+	    {
+		    // The parameter is this call's own copy on the stack, so its address stays valid until
+		    // the runtime has finished copying from it.
+		    IL2CPP.il2cpp_field_static_set_value(field, &value);
+	    }
+
+	    /// <summary>
+	    /// Plain static float, copied to and from the native field.
 	    /// </summary>
 	    public static unsafe float time
 	    {
 		    get
 		    {
-			    float result;
-			    IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_time, &result);
-			    return result;
+			    return ReadStaticField<float>(NativeFieldInfoPtr_time);
+		    }
+		    set
+		    {
+			    WriteStaticField(NativeFieldInfoPtr_time, value);
 		    }
 	    }
 
@@ -457,36 +487,43 @@
 	    {
 		    get
 		    {
-			    float result;
-			    IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_delay, &result);
-			    return result;
-		    }
-	    }
-	    
-	    /// <summary>
-	    /// The runtime writes the field's bytes into result, so NamedValueColor must be the same
-	    /// size as the native field or adjacent stack memory is overwritten.
+			    return ReadStaticField<float>(NativeFieldInfoPtr_delay);
+		    }
+		    set
+		    {
+			    WriteStaticField(NativeFieldInfoPtr_delay, value);
+		    }
+	    }
+	    
+	    /// <summary>
+	    /// NamedValueColor is copied as raw bytes in both directions, so it must be the same size as
+	    /// the native field, as ReadStaticField and WriteStaticField require.
 	    /// </summary>
 	    public static unsafe iTween.NamedValueColor namedColorValue
 	    {
 		    get
 		    {
-			    iTween.NamedValueColor result;
-			    IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_namedColorValue, &result);
-			    return result;
-		    }
-	    }
-	    
-	    /// <summary>
-	    /// The enum is copied as its raw underlying value and returned as the managed enum type.
+			    return ReadStaticField<iTween.NamedValueColor>(NativeFieldInfoPtr_namedColorValue);
+		    }
+		    set
+		    {
+			    WriteStaticField(NativeFieldInfoPtr_namedColorValue, value);
+		    }
+	    }
+	    
+	    /// <summary>
+	    /// The enum is copied as its raw underlying value and returned as the managed enum type; an
+	    /// assigned value is stored as given, without checking that it is a defined member.
 	    /// </summary>
 	    public static unsafe iTween.LoopType loopType
 	    {
 		    get
 		    {
-			    iTween.LoopType value;
-			    IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_loopType, &value);
-			    return value;
+			    return ReadStaticField<iTween.LoopType>(NativeFieldInfoPtr_loopType);
+		    }
+		    set
+		    {
+			    WriteStaticField(NativeFieldInfoPtr_loopType, value);
 		    }
 		}
 
@@ -498,9 +535,11 @@
 	    {
 		    get
 		    {
-			    iTween.EaseType value;
-			    IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_easeType, &value);
-			    return value;
+			    return ReadStaticField<iTween.EaseType>(NativeFieldInfoPtr_easeType);
+		    }
+		    set
+		    {
+			    WriteStaticField(NativeFieldInfoPtr_easeType, value);
 		    }
 		}
 	    
@@ -508,9 +547,11 @@
 	    {
 		    get
 		    {
-			    float result;
-			    IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_lookSpeed, &result);
-			    return result;
+			    return ReadStaticField<float>(NativeFieldInfoPtr_lookSpeed);
+		    }
+		    set
+		    {
+			    WriteStaticField(NativeFieldInfoPtr_lookSpeed, value);
 		    }
 		}
 
@@ -518,9 +559,11 @@
 	    {
 		    get
 		    {
-			    bool result;
-			    IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_isLocal, &result);
-			    return result;
+			    return ReadStaticField<bool>(NativeFieldInfoPtr_isLocal);
+		    }
+		    set
+		    {
+			    WriteStaticField(NativeFieldInfoPtr_isLocal, value);
 		    }
 		}
 	    
@@ -531,9 +574,11 @@
 	    {
 		    get
 		    {
-			    UnityEngine.Space result;
-			    IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_space, &result);
-			    return result;
+			    return ReadStaticField<UnityEngine.Space>(NativeFieldInfoPtr_space);
+		    }
+		    set
+		    {
+			    WriteStaticField(NativeFieldInfoPtr_space, value);
 		    }
 		}
 	    
@@ -541,22 +586,27 @@
 	    {
 		    get
 		    {
-			    bool result;
-			    IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_orientToPath, &result);
-			    return result;
-		    }
-		}
-	    
-	    /// <summary>
-	    /// Copies the whole Color struct, four floats, from the static field.
+			    return ReadStaticField<bool>(NativeFieldInfoPtr_orientToPath);
+		    }
+		    set
+		    {
+			    WriteStaticField(NativeFieldInfoPtr_orientToPath, value);
+		    }
+		}
+	    
+	    /// <summary>
+	    /// Copies the whole Color struct, four floats, from or to the static field; to change one
+	    /// channel, modify a copy and assign it back.
 	    /// </summary>
 	    public static unsafe UnityEngine.Color color
 	    {
 		    get
 		    {
-			    UnityEngine.Color result;
-			    IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_color, &result);
-			    return result;
+			    return ReadStaticField<UnityEngine.Color>(NativeFieldInfoPtr_color);
+		    }
+		    set
+		    {
+			    WriteStaticField(NativeFieldInfoPtr_color, value);
 		    }
 		}
 	    
@@ -564,32 +614,42 @@
 	    {
 		    get
 		    {
-			    float result;
-			    IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_updateTimePercentage, &result);
-			    return result;
-		    }
-		}
-	    
+			    return ReadStaticField<float>(NativeFieldInfoPtr_updateTimePercentage);
+		    }
+		    set
+		    {
+			    WriteStaticField(NativeFieldInfoPtr_updateTimePercentage, value);
+		    }
+		}
+	    
+	    /// <summary>
+	    /// Stored separately from updateTimePercentage; assigning either one leaves the other as it
+	    /// is.
+	    /// </summary>
 	    public static unsafe float updateTime
 	    {
 		    get
 		    {
-			    float result;
-			    IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_updateTime, &result);
-			    return result;
-		    }
-		}
-
-	    /// <summary>
-	    /// Copied as a 32-bit integer.
+			    return ReadStaticField<float>(NativeFieldInfoPtr_updateTime);
+		    }
+		    set
+		    {
+			    WriteStaticField(NativeFieldInfoPtr_updateTime, value);
+		    }
+		}
+
+	    /// <summary>
+	    /// Copied as a 32-bit integer in both directions.
 	    /// </summary>
 	    public static unsafe int cameraFadeDepth
 	    {
 		    get
 		    {
-			    int result;
-			    IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_cameraFadeDepth, &result);
-			    return result;
+			    return ReadStaticField<int>(NativeFieldInfoPtr_cameraFadeDepth);
+		    }
+		    set
+		    {
+			    WriteStaticField(NativeFieldInfoPtr_cameraFadeDepth, value);
 		    }
 		}
 	    
@@ -597,33 +657,43 @@
 	    {
 		    get
 		    {
-			    float result;
-			    IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_lookAhead, &result);
-			    return result;
-		    }
-		}
-	    
+			    return ReadStaticField<float>(NativeFieldInfoPtr_lookAhead);
+		    }
+		    set
+		    {
+			    WriteStaticField(NativeFieldInfoPtr_lookAhead, value);
+		    }
+		}
+	    
+	    /// <summary>
+	    /// Separate from the instance property useRealTime on iTween; assigning this one writes only
+	    /// the static field.
+	    /// </summary>
 	    public static unsafe bool useRealTime
 	    {
 		    get
 		    {
-			    bool result;
-			    IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_useRealTime, &result);
-			    return result;
+			    return ReadStaticField<bool>(NativeFieldInfoPtr_useRealTime);
+		    }
+		    set
+		    {
+			    WriteStaticField(NativeFieldInfoPtr_useRealTime, value);
 		    }
 		}
 	    
 	    /// <summary>
 	    /// Copies the static Vector3 by value; changing the returned vector does not change the
-	    /// native default.
+	    /// native default until the whole vector is assigned back.
 	    /// </summary>
 	    public static unsafe UnityEngine.Vector3 up
 	    {
 		    get
 		    {
-			    UnityEngine.Vector3 result;
-			    IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_up, &result);
-			    return result;
+			    return ReadStaticField<UnityEngine.Vector3>(NativeFieldInfoPtr_up);
+		    }
+		    set
+		    {
+			    WriteStaticField(NativeFieldInfoPtr_up, value);
 		    }
 		}
     }
